On the walking route page, the map is positioned on the route only the first time the app-bar button opens it, or the first time after a list item has been tapped. Once the user has panned or zoomed away, toggling between list and map keeps whatever view was left, so there is no direct way back to the route as a whole. Please offer an app-bar menu entry that brings the whole route back on the map, whether the list or the map is showing at that moment. The existing button, quick-return entry and item taps should keep behaving as they do now.

The page has two views, and the header comment sums up how they are switched: when XNA is running the toggles return to the list, otherwise they hide the list, load the walk route and start rendering. The toolbar path does that loading inline. It enables WalkRouteComponent, hands it NavigationParameter.WalkRoute, and then calls LocateAndZoom only if m_needSetMap is true, clearing the flag in the same block. After that the flag stays false until an item tap sets it again, as its own comment says.

That one-shot behaviour is deliberate and useful. Someone who has zoomed in on a junction, glanced at the list and returned to the map wants to find the junction still there. The cost is that the page has no way to ask for the opposite. The only positioning call in this path is guarded by a flag the user cannot influence directly, so the roundabout way to restore the overview is to tap a list item, go back to the list and press the button again. Nobody would guess that.

Take a route with three links. The first press of the button finds m_needSetMap true, so LocateAndZoom runs, the flag becomes false, and stepping is enabled because 3 > 1. The user pans a long way off, returns to the list and presses the button again. Now the flag is false, so SetData runs but LocateAndZoom does not, and the map opens on the place the user had wandered to. With the new menu item, the same user picks it and LoadWalkRoute is called with true, so LocateAndZoom runs whatever the flag holds.

I consider making the toolbar button always position the map, which would be the smallest change. It would throw away the kept view that the present comment describes on purpose, so it trades one annoyance for another. Setting the flag on each return to the list has the same defect. A separate, explicit action leaves the toggle alone, and the app bar already has a menu with a quick-return entry, so a second menu item fits the page better than another icon, which would also need an image.

The action has to work from both views. From the list it must do what the toolbar does: hide the list, load the route, position the map and start rendering. From the map it must not call Run again, and it must not flip back to the list as the toggles do. So the handler checks IsRunning, calls ShowViewPage only when rendering is stopped, always loads and positions, and calls Run only in the stopped case. I read IsRunning once into a local so that both decisions rest on the same answer.

The loading sequence is then needed by the toolbar, by the menu item, and by the return to the page while the map is still running, where the same three assignments and calls already stand without the positioning step. I put it in one method, LoadWalkRoute, with a parameter saying whether to position the map. The order stays as it is in the toolbar path: enable, SetData, optional LocateAndZoom, then the back/forward rule. The Back navigation passes false, so it makes exactly the calls it makes now and leaves m_needSetMap untouched.

The flag needs care. If the menu item positions the map but leaves m_needSetMap true, the next toolbar press would position it again and discard whatever the user did in between. That could happen when the menu item is the first thing used on the page, or when it is used right after an item tap. Clearing the flag inside LoadWalkRoute, in the same branch as LocateAndZoom, ties the two together for every caller. The comments on the flag and in the toolbar handler have to say so, because the toolbar is no longer the only path that clears it.

Reloading the route data while the map is already rendering deserves a second look. There is a precedent: the Back navigation calls SetData when IsRunning is true, so that much is already relied upon. I want the reload in the menu action too, because a step chosen from the list probably leaves one link selected, and an overview should present the route rather than that step. Whether SetData really drops the selection lives in the component and still has to be checked, as does calling LocateAndZoom during rendering, which the present toolbar path does only before Run.

A route with a single link is the other case to consider. Under the present lines the toolbar sets BackForwardComponent.Enabled to 1 > 1, which is false, and the menu action gives the same answer because it goes through the same method. If stepping was on for such a route when the user picks the overview, it goes off, which matches what the page already decides elsewhere: there is nothing to step through.

There is a small window after leaving the map in which rendering is probably still stopping, so IsRunning could be true while the list is already visible. Picking the menu item in that instant would position the map without showing it. The toggles already decide on the same property, so I accept the same limit here instead of introducing a second notion of which view is current.

The constructor comment speaks of both items, which stops being true with three, so it is reworded. The new item is appended after the quick-return entry, which keeps its place at the top of the menu. Its label is in Chinese like its neighbours. The class keeps its name and nothing existing is renamed, which matters because a bus route test asserts that the text RouteWalkDetailPage appears in one of its trees.

A test, or a manual pass on a device if the components cannot be replaced, should pin down four things. The menu item from the list shows the map and positions it even when the flag is false. From the map it positions without a second Run and without showing the list. A toolbar round trip afterwards does not position again. And returning to the page with the map running still reloads the route without moving it.

@@ -2,8 +2,9 @@
  * Shows the steps of a walking route as a list and lets the user switch to the shared map panel,
  * whose XNA rendering draws the route. The app-bar button and a tap on a list item both toggle
  * between the two views. When XNA is running they return to the list; otherwise they hide the
- * list, load the walk route into the walk-route component and start rendering. The page plugs
- * itself into MapPanel through IMapPanelPage. On navigations the app starts, it turns on
+ * list, load the walk route into the walk-route component and start rendering. A menu item shows
+ * the map positioned on the whole route from either view. The page plugs itself into MapPanel
+ * through IMapPanelPage. On navigations the app starts, it turns on
  * walk-route display and turns off map tapping, favorites, hold search, cusp editing and the
  * location bubble, and it undoes this on leaving.
  */
@@ -39,6 +40,15 @@
              Text = "切换显示",
         };
 
+        /// <summary>
+        /// Brings the whole route back on the map, whether the list or the map is showing; unlike
+        /// DisplayButton it never returns to the list.
+        /// </summary>
+        Microsoft.Phone.Shell.ApplicationBarMenuItem WholeRouteMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem
+        {
+            Text = "查看全程",
+        };
+
         Microsoft.Phone.Shell.ApplicationBarMenuItem TurnBackMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem
         {
             Text = "快速返回",
@@ -48,12 +58,14 @@
         {
             InitializeComponent();
 
-            // Both items are appended in code, so this.ApplicationBar must already be set when the
-            // constructor runs.
+            // The button and the menu items are appended in code, so this.ApplicationBar must
+            // already be set when the constructor runs.
             DisplayButton.Click += new EventHandler(ApplicationBarIconButton_Click);
             TurnBackMenuItem.Click += new EventHandler(TurnBackButtonClick);
+            WholeRouteMenuItem.Click += new EventHandler(WholeRouteMenuItem_Click);
             this.ApplicationBar.Buttons.Add(DisplayButton);
             this.ApplicationBar.MenuItems.Add(TurnBackMenuItem);
+            this.ApplicationBar.MenuItems.Add(WholeRouteMenuItem);
 
         }
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -67,26 +79,16 @@
             {
                 ShowViewPage();
 
-                m_mapPanel.WalkRouteComponent.Enabled = true;
-                m_mapPanel.WalkRouteComponent.SetData(NavigationParameter.WalkRoute);
-
-                // LocateAndZoom runs only on the first map display, or on the first one after an
-                // item tap sets the flag again; later toggles keep the current map view.
-                if (m_needSetMap)
-                {
-                    m_needSetMap = false;
-                    m_mapPanel.WalkRouteComponent.LocateAndZoom();
-                }
-                
-                // Back/forward stepping is enabled only when the route has more than one link; a
-                // single-link route leaves it off.
-                m_mapPanel.BackForwardComponent.Enabled = NavigationParameter.WalkRoute.Links.Length > 1;
+                // The map is positioned only if that has not happened yet, or if an item tap has
+                // set the flag again; otherwise the toggle keeps the current map view.
+                LoadWalkRoute(m_needSetMap);
                 m_mapPanel.XNAPageFramework.Run();
             }
         }
         /// <summary>
-        /// True until the toolbar path has called LocateAndZoom; OnWalkDetailItemClick sets it back
-        /// to true after showing a chosen link.
+        /// True until LoadWalkRoute has called LocateAndZoom, for the toolbar button or for the
+        /// whole-route menu item; OnWalkDetailItemClick sets it back to true after showing a
+        /// chosen link.
         /// </summary>
         private bool m_needSetMap = true;
         private void SwitchSilverlight()
@@ -113,6 +115,47 @@
             ViewTextBlock.Visibility = Visibility.Visible;
             BorderCanvas.Visibility = Visibility.Visible;
             DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Always positions the map on the route, whatever m_needSetMap holds. When the map is
+        /// already showing, rendering simply goes on.
+        /// </summary>
+        private void WholeRouteMenuItem_Click(object sender, EventArgs e)
+        {
+            bool isMapShowing = m_mapPanel.XNAPageFramework.IsRunning;
+            if (!isMapShowing)
+            {
+                ShowViewPage();
+            }
+
+            LoadWalkRoute(true);
+
+            if (!isMapShowing)
+            {
+                m_mapPanel.XNAPageFramework.Run();
+            }
+        }
+
+        /// <summary>
+        /// Loads the walk route into the map components without starting XNA. With locate set it
+        /// also positions the map on the route and clears m_needSetMap, so that the next toggle
+        /// keeps the view.
+        /// </summary>
+        private void LoadWalkRoute(bool locate)
+        {
+            m_mapPanel.WalkRouteComponent.Enabled = true;
+            m_mapPanel.WalkRouteComponent.SetData(NavigationParameter.WalkRoute);
+
+            if (locate)
+            {
+                m_needSetMap = false;
+                m_mapPanel.WalkRouteComponent.LocateAndZoom();
+            }
+
+            // Back/forward stepping is enabled only when the route has more than one link; a
+            // single-link route leaves it off.
+            m_mapPanel.BackForwardComponent.Enabled = NavigationParameter.WalkRoute.Links.Length > 1;
         }
 
         /// <summary>
@@ -273,9 +316,7 @@
                     {
                         if (m_mapPanel.XNAPageFramework.IsRunning)
                         {
-                            m_mapPanel.WalkRouteComponent.Enabled = true;
-                            m_mapPanel.WalkRouteComponent.SetData(NavigationParameter.WalkRoute);
-                            m_mapPanel.BackForwardComponent.Enabled = NavigationParameter.WalkRoute.Links.Length > 1;
+                            LoadWalkRoute(false);
                         }
                     }
                     break;
